A number animation started with PlayFloat or the two-argument Play inherits the callback and color turn-back request of an earlier four-argument Play, so a finished caller can be notified again. Plain runs should start with neither, even when they interrupt a run that asked for them.

The four-argument Play stores callback_, preColor_ and isTurnBackColor_ on the component. PlayFloat and the two-argument Play set their own numbers but never touch callback_ or isTurnBackColor_, and the present comment says outright that they keep whatever an earlier call left. On a reused label, that leftover state belongs to a different run. The code that ends a run probably acts on both fields, so a plain run would call the old callback and put back a color saved long before.

Take Play(0, 5, true, onDone) followed later by Play(5, 10). Under the present lines the second call begins with isTurnBackColor_ still true and callback_ still onDone, so onDone is probably invoked a second time for a run that never mentioned it. Under the new lines the second call begins with false and null. PlayFloat(1.5f, 2.25f) in place of that second call behaves the same way in both cases.

I could clear the fields when a run ends, but that misses a plain run that starts while a turn-back run is still going, because the ending has not happened yet. Clearing at the start covers both orders. It does mean an interrupted run's callback is dropped rather than delivered at the end of the replacement. That matches the four-argument overload, which already overwrites callback_ with its own argument. A small private helper keeps the two plain entry points in step, and preColor_ can stay, since it should only matter when turn-back is requested; that reading of the ending still has to be checked.

The four-argument Play keeps its assignments, and only its comment has to change because it describes the old carry-over. The existing component tests call PlayFloat, then Play(0, 10), then Play(0, 5, false, null), and all of those signatures stand. A new test should finish a run with a counting callback, finish a plain run after it, and expect a count of one, with a second case that interrupts the first run and expects zero.

@@ -40,6 +40,7 @@
     private bool isFloat = false;
     public virtual void PlayFloat(float startNum, float add)
     {
+        ClearTurnBack();
         // Any fraction in either argument switches to two-decimal output: (10, 2.5) prints
         // decimals, (10, 2) does not.
         isFloat = (startNum != (int)startNum || add != (int)add);
@@ -54,8 +55,17 @@
         isPlaying_ = true;
     }
 
+    // A plain run has no callback or turn-back of its own, so it drops what an earlier run
+    // asked for, whether that run has finished or is being interrupted.
+    private void ClearTurnBack()
+    {
+        isTurnBackColor_ = false;
+        callback_ = null;
+    }
+
     public virtual void Play(int startNum, int add)
     {
+        ClearTurnBack();
         isFloat = false;
         startNum_ = startNum;
         addNum_ = add;
@@ -72,8 +82,8 @@
     {
         callback_ = callback;
         preColor_ = targetLabel.color;
-        // Only this overload sets callback_ and isTurnBackColor_; the other Play overloads keep
-        // whatever values an earlier call left.
+        // Only this overload takes a callback and a turn-back request; PlayFloat and the
+        // two-argument Play clear both.
         isTurnBackColor_ = isTurnBackColor;
         isFloat = false;
         startNum_ = startNum;
